The menus have a single set of control keys: accept, cancel, up, down, left and right each name one input key, and that key is used on every platform the game runs on. A project that ships to desktop, phones and consoles has to find one assignment that suits them all.

Let a project optionally choose separate menu control keys for mobile platforms and for console platforms in the menu settings. Everything that asks the menu settings for a control key should then get the right one. Projects that don't opt in must behave exactly as they do now.

The six control keys are stored as plain integer IDs, and six properties turn those IDs into InputKey objects. Each property does one thing: it passes its own ID to ORK.InputKeys.Get and returns the result. Nothing between the stored ID and the lookup considers where the game is running, so AcceptKey means the same input key on a desktop, a phone and a console.

That is awkward for a project with several targets, because the natural menu keys differ between them. Cancel on a desktop tends to be one thing, on a phone it is often the system back button, and on a console it is a face button. With one ID per control, the only remedies are to squeeze every device into a single input key or to change the menu settings for each build, and the second is easy to forget.

The properties are the right place to solve this. Menu code such as the dialogue and value input handling reads CancelKey, UpKey, RightKey and the others and calls GetButton on what it gets, probably on these very settings. If the choice of ID happens inside the properties, those reads stay as they are and still get an InputKey. Putting the platform test in the menu code instead would repeat it at every key check, and one missed check would leave a menu half converted.

I add two optional sets of six IDs, one for mobile and one for console, each behind its own switch. The existing IDs keep their names and become the default set. That matters because other code assigns and reads them directly: tests write cancelKeyID, downKeyID and leftKeyID, and one copies acceptKeyID into the interaction controls. Renaming them, or moving them into some container, would break those lines for no gain.

A small settings object holding six IDs, used three times, would be tidier on paper. I decide against it because the existing keys must stay flat anyway, so the shapes would differ, and because such a type would need whatever base the project's loader expects of nested settings, which I would have to check first. Flat integer fields with the InputKey data type attribute follow the pattern the present keys already use, so the editor should offer the same key selection for them.

The switches work on a whole set, not on single keys. When the mobile set is on and the game runs on a mobile platform, all six controls come from it. Per-key fallback would need a special ID meaning unset, and 0 can't serve, since it is the default of every key field and probably a real input key. A value such as -1 might not sit well with an editor field that picks from a list. One switch per set is easy to explain and leaves no ambiguity.

For the platform test I use Application.isMobilePlatform and Application.isConsolePlatform from UnityEngine, which the file already imports. I consider looking at connected joysticks instead, but that answers a different question: a desktop player with a gamepad plugged in may still be using the keyboard, and swapping the keys would take it away from them. The platform is fixed for the whole run, so the active set can't jump about in the middle of a menu.

All six properties go through one private method that takes the default, mobile and console IDs of a control. It looks at the mobile set first, then the console set, and otherwise resolves the default ID. A platform should not count as both mobile and console, so the order has no practical effect. The switch stands before the platform query in each condition, so a project that leaves both switches off never asks about the platform and goes straight to the default lookup.

Take a project with acceptKeyID at 2, mobileAcceptKeyID at 5 and the mobile switch on. Today there is only the 2, and AcceptKey returns ORK.InputKeys.Get(2) on every device. Afterwards it returns Get(5) on a phone and still Get(2) on a desktop. On a console it is also Get(2) as long as the console switch is off, because each set applies only to its own kind of platform.

The second example is the one that can surprise somebody. With cancelKeyID at 1, the mobile switch on and mobileCancelKeyID left alone, CancelKey on a phone resolves to Get(0) and not Get(1). That follows from switching whole sets, and it mirrors how the default keys start, all at 0. I say in the help text and in the comment on the switch that all six keys are replaced, so whoever turns it on knows to fill in the set.

Existing project data has no values for the new fields. Both switches start as false and the new IDs as 0 through their initializers, which are in place before the project is loaded. Loading probably leaves fields it finds no data for untouched, as it has to whenever settings grow. Under that assumption an older project opens with both sets off, and its menus resolve exactly the IDs they resolve now.

Code that reads the raw IDs is unaffected, and that cuts both ways. Something that copies acceptKeyID gets the default ID even on a phone with the mobile set on. I accept that, because the field is what the designer entered as the default, and silently giving it another meaning would be worse. Code that wants the effective key should read the property.

Several comments need to follow. The one on cancelKeyID says the matching property resolves that ID, which no longer holds where a platform set applies. The one in AcceptKey promises that a changed acceptKeyID takes effect at the next read, which is now true only while the default set is active. The notes at the top should also mention the optional sets. The statement that nothing is cached remains correct, since every read still does its own lookup.

A test should pin down the default path first: with both switches off, each property returns the key of its default ID, and changing that ID shows at the next read. On a desktop test machine it should also turn both switches on with different IDs and check that the default keys still come back, which guards against a switch being honoured without the platform test. The mobile and console branches depend on values the engine reports, so they need a run on such a device. There it is worth giving all six controls distinct keys, because the likeliest mistake here is a property passing the ID of a neighbouring control.

@@ -1,8 +1,10 @@
 /*
  * Holds the project's menu and GUI configuration as editor-annotated public fields, loaded from
  * the project asset when the class is constructed. Input keys and combatant selections are kept as
- * integer IDs rather than objects. The key properties at the end turn those IDs into InputKey
- * objects through ORK.InputKeys each time they are read, so nothing is cached here. Nested
+ * integer IDs rather than objects. Optional key sets for mobile and console platforms can stand
+ * in for the default control keys. The key properties at the end pick the set that applies to the
+ * running platform and turn its IDs into InputKey objects through ORK.InputKeys each time they are
+ * read, so nothing is cached here. Nested
  * settings objects and arrays are created with default values in their field initializers, so each
  * one exists before the project data is loaded.
  */
@@ -12,7 +14,8 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// Menu settings: the GUI system, control keys, focus, default buttons, audio, portraits,
+	/// Menu settings: the GUI system, control keys (with optional sets for mobile and console
+	/// platforms), focus, default buttons, audio, portraits,
 	/// previews, combatant selections and when content is marked as new.
 	/// </summary>
 	public class MenuSettings : BaseSettings
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Like acceptKeyID, this is an ID in the project's input keys. The matching property below
-		/// resolves it, so no key object is stored.
+		/// resolves it, so no key object is stored. Where the mobile or console key set applies, the
+		/// property resolves the ID of that set instead.
 		/// </summary>
 		[ORKEditorHelp("Cancel Key", "The input key used to cancel a box.", "")]
 		[ORKEditorInfo(ORKDataType.InputKey)]
@@ -73,6 +77,90 @@
 		[ORKEditorHelp("Right Key", "The input key used to select the next tab.", "")]
 		[ORKEditorInfo(ORKDataType.InputKey)]
 		public int rightKeyID = 0;
+
+		// mobile control keys
+		/// <summary>
+		/// Replaces all six control keys at once on mobile platforms, there is no fallback for
+		/// single keys. While this is false, mobile platforms use the default keys above.
+		/// </summary>
+		[ORKEditorHelp("Use Mobile Keys", "Mobile platforms use their own control keys. " +
+			"All control keys are replaced.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Mobile Control Keys")]
+		public bool useMobileKeys = false;
+
+		/// <summary>
+		/// The mobile keys are IDs in the project's input keys, just like the default keys. They
+		/// are only read through the key properties below.
+		/// </summary>
+		[ORKEditorHelp("Mobile Accept Key", "The input key used to accept a choice on mobile platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useMobileKeys", true, endCheckGroup = true)]
+		public int mobileAcceptKeyID = 0;
+
+		[ORKEditorHelp("Mobile Cancel Key", "The input key used to cancel a box on mobile platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useMobileKeys", true, endCheckGroup = true)]
+		public int mobileCancelKeyID = 0;
+
+		[ORKEditorHelp("Mobile Up Key", "The input key used to select the previous choice on mobile platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useMobileKeys", true, endCheckGroup = true)]
+		public int mobileUpKeyID = 0;
+
+		[ORKEditorHelp("Mobile Down Key", "The input key used to select the next choice on mobile platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useMobileKeys", true, endCheckGroup = true)]
+		public int mobileDownKeyID = 0;
+
+		[ORKEditorHelp("Mobile Left Key", "The input key used to select the previous tab on mobile platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useMobileKeys", true, endCheckGroup = true)]
+		public int mobileLeftKeyID = 0;
+
+		[ORKEditorHelp("Mobile Right Key", "The input key used to select the next tab on mobile platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useMobileKeys", true, endCheckGroup = true)]
+		public int mobileRightKeyID = 0;
+
+		// console control keys
+		/// <summary>
+		/// Works like useMobileKeys, but for console platforms. The two sets are independent, so a
+		/// project can enable either one, both or none.
+		/// </summary>
+		[ORKEditorHelp("Use Console Keys", "Console platforms use their own control keys. " +
+			"All control keys are replaced.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Console Control Keys")]
+		public bool useConsoleKeys = false;
+
+		[ORKEditorHelp("Console Accept Key", "The input key used to accept a choice on console platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useConsoleKeys", true, endCheckGroup = true)]
+		public int consoleAcceptKeyID = 0;
+
+		[ORKEditorHelp("Console Cancel Key", "The input key used to cancel a box on console platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useConsoleKeys", true, endCheckGroup = true)]
+		public int consoleCancelKeyID = 0;
+
+		[ORKEditorHelp("Console Up Key", "The input key used to select the previous choice on console platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useConsoleKeys", true, endCheckGroup = true)]
+		public int consoleUpKeyID = 0;
+
+		[ORKEditorHelp("Console Down Key", "The input key used to select the next choice on console platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useConsoleKeys", true, endCheckGroup = true)]
+		public int consoleDownKeyID = 0;
+
+		[ORKEditorHelp("Console Left Key", "The input key used to select the previous tab on console platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useConsoleKeys", true, endCheckGroup = true)]
+		public int consoleLeftKeyID = 0;
+
+		[ORKEditorHelp("Console Right Key", "The input key used to select the next tab on console platforms.", "")]
+		[ORKEditorInfo(ORKDataType.InputKey)]
+		[ORKEditorLayout("useConsoleKeys", true, endCheckGroup = true)]
+		public int consoleRightKeyID = 0;
 
 		// focus
 		[ORKEditorHelp("Focus Left Click", "A left click on a box focuses it.", "")]
@@ -245,9 +333,10 @@
 		{
 			get
 			{
-				// The lookup runs on every read, so a changed acceptKeyID takes effect at the next
-				// read without rebuilding anything.
-				return ORK.InputKeys.Get(this.acceptKeyID);
+				// The lookup runs on every read, so a changed ID of the key set in use takes effect
+				// at the next read without rebuilding anything.
+				return this.GetPlatformKey(
+					this.acceptKeyID, this.mobileAcceptKeyID, this.consoleAcceptKeyID);
 			}
 		}
 
@@ -258,7 +347,8 @@
 		{
 			get
 			{
-				return ORK.InputKeys.Get(this.cancelKeyID);
+				return this.GetPlatformKey(
+					this.cancelKeyID, this.mobileCancelKeyID, this.consoleCancelKeyID);
 			}
 		}
 
@@ -269,7 +359,8 @@
 		{
 			get
 			{
-				return ORK.InputKeys.Get(this.upKeyID);
+				return this.GetPlatformKey(
+					this.upKeyID, this.mobileUpKeyID, this.consoleUpKeyID);
 			}
 		}
 
@@ -282,7 +373,8 @@
 			{
 				// Up and down move between the choices of a box, while left and right switch tabs.
 				// The two pairs are resolved separately, so they can map to unrelated keys.
-				return ORK.InputKeys.Get(this.downKeyID);
+				return this.GetPlatformKey(
+					this.downKeyID, this.mobileDownKeyID, this.consoleDownKeyID);
 			}
 		}
 
@@ -293,7 +385,8 @@
 		{
 			get
 			{
-				return ORK.InputKeys.Get(this.leftKeyID);
+				return this.GetPlatformKey(
+					this.leftKeyID, this.mobileLeftKeyID, this.consoleLeftKeyID);
 			}
 		}
 
@@ -306,8 +399,33 @@
 			{
 				// Follows the same pattern as the other key properties: nothing is cached, so each
 				// read does a new lookup by ID.
-				return ORK.InputKeys.Get(this.rightKeyID);
-			}
+				return this.GetPlatformKey(
+					this.rightKeyID, this.mobileRightKeyID, this.consoleRightKeyID);
+			}
+		}
+
+		/// <summary>
+		/// Gets the input key of a control from the key set that applies to the running platform.
+		/// The mobile and console sets only apply when they are enabled, in all other cases the
+		/// default key is used.
+		/// </summary>
+		/// <param name="defaultID">The ID used when no platform set applies.</param>
+		/// <param name="mobileID">The ID used on mobile platforms.</param>
+		/// <param name="consoleID">The ID used on console platforms.</param>
+		/// <returns>The input key of the selected ID.</returns>
+		private InputKey GetPlatformKey(int defaultID, int mobileID, int consoleID)
+		{
+			// The setting is checked before the platform, so a project without platform key sets
+			// goes straight to the default key.
+			if(this.useMobileKeys && Application.isMobilePlatform)
+			{
+				return ORK.InputKeys.Get(mobileID);
+			}
+			else if(this.useConsoleKeys && Application.isConsolePlatform)
+			{
+				return ORK.InputKeys.Get(consoleID);
+			}
+			return ORK.InputKeys.Get(defaultID);
 		}
 	}
 }
